The exam label on the main window reads the same before and after the exam: five days past the date it still says "距离考试5天", as if the exam were ahead. It should keep the countdown beforehand, say so when the exam is today, and say how many days ago it was once it has passed. Count whole calendar days, so the time of day never shifts the wording.

When testCount is zero or less, the label depends on day, the server time minus testDay. A negative value gives "距离考试" plus the absolute number. The other fallback, for a day that is not negative, builds the same phrase from day itself. The sign is therefore lost: server time 2024-09-15 00:00 and server time 2024-09-25 00:00, against an exam on 2024-09-20, give -5 and 5, and both can end up as "距离考试5天". On the exam day itself the fallback reads "距离考试0天", which is at best an odd way to say that it is today.

Changing only the wording of that second fallback is not enough, because day comes from TotalDays, a fraction that passes through TypeConvert.ToInt. At 15:00 on 2024-09-19 the difference is -0.375, which the conversion probably turns into 0. Today that only costs a slightly wrong number, but with a message for zero it would announce the exam a day early. So I take the Date part of both values and use the Days of their difference. That gives -1 for the afternoon before, 0 at any hour of 2024-09-20, and 5 at any hour of 2024-09-25. The cost is that the number can differ by one from the present one at some times of day, which is what counting in calendar days means.

I put the three wordings in one small private method that takes the signed day count, and both fallbacks call it. Writing the zero and positive cases straight into the second fallback would also work, but the countdown text would then live apart from its two counterparts. With the new lines, -5 still gives "距离考试5天", 0 gives "今天考试" and 5 gives "考试已过5天". The afternoon before the exam gives "距离考试1天".

The test on day < 0 stays, since the other branch probably does more than choose a text, such as looking up tests already taken. That lookup would now receive the calendar-day number too, which seems the better input for it, but I still have to check that it expects whole days counted this way. The guard on testCount is untouched, so a user with planned tests for the day does not reach these texts. The new method is private and ShowExamCategoryDay keeps its signature, so code that reaches the form through Program.frmm for downloads is not affected.

A test should pin down the three wordings on both sides of zero, with -1, 0 and 1 as the important neighbours. It should also use server times late in the day: 23:00 on the eve must still be a countdown of one day, and both 00:00 and 23:00 on the exam date must say that it is today. An exam date that carries a time part should give the same answers as one at midnight.

@@ -122,6 +122,22 @@
             }
         }
 
+        // Builds the exam day text from the signed number of calendar days since the exam.
+        // A negative number is a countdown, 0 is the exam day and a positive number means that
+        // the exam has passed.
+        private static string GetExamDayLabelText(int day)
+        {
+            if (day < 0)
+            {
+                return "距离考试" + Math.Abs(day) + "天"; //未考试日期倒计时
+            }
+            if (day == 0)
+            {
+                return "今天考试";
+            }
+            return "考试已过" + day + "天";
+        }
+
         private void ShowExamCategoryDay(DateTime testDay)
         {
             string showtext = "0";
@@ -132,12 +148,13 @@
             if (testCount <= 0)
             {
                 // A negative difference means the exam is still ahead. Server time 10 days before
-                // the exam gives -10, which shows as "距离考试10天".
-                TimeSpan time = this.GlobalVariables.ServerTime - testDay;
-                int day = TypeConvert.ToInt(time.TotalDays); //用终止日期减去每日测试次数的天数
+                // the exam gives -10, which shows as "距离考试10天". Only the date parts are
+                // compared, so the evening before the exam still counts as one day ahead.
+                TimeSpan time = this.GlobalVariables.ServerTime.Date - testDay.Date;
+                int day = time.Days;
                 if (day < 0)
                 {
-                    showtext = "距离考试" + Math.Abs(day) + "天"; //未考试日期倒计时
+                    showtext = GetExamDayLabelText(day);
                 }
                 else
                 {
@@ -163,7 +180,8 @@
                     }
                     else
                     {
-                        showtext = "距离考试" + day + "天"; //未考试日期倒计时
+                        // The exam is today or has passed, so the text is no longer a countdown.
+                        showtext = GetExamDayLabelText(day);
                     }
                 }
             }
